In the administration screens for hierarchies, both ways of creating an element depend on the mouse. A sub-element needs the Nouveau button or its menu entry, and a root element needs its own button or its own menu entry. Someone entering a long category tree has to leave the keyboard for every new item.

While the tree has the focus, Insert should create a sub-element under the selected element, and do nothing when none is selected. Shift+Insert should create a root element at any time. The context menu should show these keys as "Inser" and "Maj+Inser". Existing buttons and menu entries must keep working as they do.

This control already distinguishes two kinds of creation. The root button and the root menu entry both end in NouvelElementRacine, which opens the edit form on a new TypeObjetsAdministres. The inherited Nouveau action makes sub-elements and is meant to be available only when something is selected. What is missing is a keyboard route to either: the root menu entry gets a Click handler and is inserted at index 0, but no key is attached to it and nothing here listens to the tree's keys.

The distinction between root and child belongs to this class, so the keys belong here too. A more general tree-list control has no reason to know about root creation, and handling the keys in each concrete screen would repeat the same rule. I know of two such screens, one for food categories and one for characteristic categories, and both derive from this control, so both gain the keys without any change of their own. No constructor argument or existing member has to change for that.

I choose Insert for the child and Shift+Insert for the root. Insert is the usual key for adding an item, and adding a child under the current element is probably the more frequent action once a tree exists. Making Insert alone switch to root creation when nothing is selected is tempting, because the context menu switches that way. But then a lost selection would silently turn an intended child into a root. Two separate keys match the two separate buttons and leave no doubt about what is being created.

The obvious mechanism is the ShortcutKeys property of the menu items, and I decide against it. MenuContextuel is assigned to the tree only inside AfficherMenuContextuel, which runs for a right click, so before the first one the menu is not attached to the tree at all. Menu shortcuts can also act beyond the control that has the focus, and Shift+Insert is a paste key in text boxes. A KeyDown handler on the tree limits both keys to the moment when the tree has the focus. For the menu I set only ShortcutKeyDisplayString, which shows the text and registers nothing.

The handler compares KeyData, not KeyCode, because KeyData includes the modifiers. With a category selected, pressing Insert today reaches no code in this class and no form opens; afterwards it matches the first case and triggers the Nouveau button. Shift+Insert with the same category selected also does nothing here today; afterwards it matches the second case and opens the form on a fresh, unattached instance. Ctrl+Insert matches neither case, so the handler leaves it alone and its Handled flag stays as it was.

For the child I want exactly what the Nouveau button does, including however the inherited code attaches the new element to its parent. Opening the form directly with a new object would not do that: it is precisely how a root is made. So I call PerformClick on BoutonNouveau, which runs the existing click handling and has no effect when the button is disabled. That keeps a single path for child creation, and any later change to that path applies to the key as well.

The button's state could be slightly behind the selection, since the tree list may announce a selection change a little after it happens. Someone who presses an arrow key and then Insert quickly could meet a button that is still disabled, or one that is still enabled after the selection has gone. I therefore call AffichageBoutons just before the click. It recomputes the state from IsElementAdministreSelectionne, and going through it also respects a derived class that overrides the rule. With no selection the button ends up disabled, and Insert does nothing.

Root creation needs no such step. The key calls NouvelElementRacine directly, as the button and the menu entry do, whatever is selected. In both cases I set Handled before opening anything, so the key is marked as consumed even if the form stays open for a long time inside the handler.

The subscription goes at the end of Init, where the menu has already been used and the base initialisation has run. I expect the tree to exist by then, but that has to be checked against the base class, because this method would be the first place here to touch ObjectListView during initialisation. The hint on ToolStripMenuItemNouveau likewise relies on the base having created that item. The explanatory comments also need to mention the keys, since they describe the ways of creating an element and would otherwise be incomplete.

A test should host one concrete control in a form with the tree focused and pin four cases: Insert with a selection opens the same form as the Nouveau button; Insert without one opens nothing; Shift+Insert opens an unattached element with and without a selection; Ctrl+Insert opens nothing. It should also press the keys before any right click, because that is where a menu-based shortcut would fail. Finally, it should check that the menu shows "Inser" beside the sub-element entry and "Maj+Inser" beside the root entry.

@@ -1,9 +1,10 @@
 /*
  * Extends the tree-list admin control for self-referencing hierarchies, adding a way to create
  * root elements. Init runs the base Init first, then adds a button to the button panel and inserts
- * a context-menu entry at the top. Both lead to NouvelElementRacine, which opens the edit form on
- * a fresh instance. The inherited Nouveau action creates sub-elements and is enabled only when
- * something is selected, while the root entry appears in the menu only when nothing is selected.
+ * a context-menu entry at the top. Both lead to NouvelElementRacine, as does Shift+Insert in the
+ * tree, and the edit form then opens on a fresh instance. The inherited Nouveau action creates
+ * sub-elements, also through Insert in the tree, and is enabled only when something is selected,
+ * while the root entry appears in the menu only when nothing is selected.
  */
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -23,6 +24,12 @@
         AdminControlTreeListView<TypeObjetsAdministres, TypeArborescence, TypeObjetsAdministres, TypeObjetsAdministres>
         where TypeObjetsAdministres : TypeArborescence, new()
         where TypeArborescence : DRAVEREXBusiness {
+        // Each creation key is kept next to the text that announces it in the context menu.
+        private const Keys TOUCHE_SOUS_ELEMENT = Keys.Insert;
+        private const String LIBELLE_TOUCHE_SOUS_ELEMENT = "Inser";
+        private const Keys TOUCHE_ELEMENT_RACINE = Keys.Shift | Keys.Insert;
+        private const String LIBELLE_TOUCHE_ELEMENT_RACINE = "Maj+Inser";
+
         private String labelNouvelElementRacine;
         public ToolStripMenuItem toolStripMenuItemNouvelElementRacine;
 
@@ -51,10 +58,32 @@
             toolStripMenuItemNouvelElementRacine.Click += new EventHandler(toolStripMenuItemNouvelElementRacine_Click);
             // Inserted at index 0 so that the root entry heads the context menu.
             MenuContextuel.Items.Insert(0, toolStripMenuItemNouvelElementRacine);
+
+            // Display only: the keys themselves are handled by the tree.
+            toolStripMenuItemNouvelElementRacine.ShortcutKeyDisplayString = LIBELLE_TOUCHE_ELEMENT_RACINE;
+            ToolStripMenuItemNouveau.ShortcutKeyDisplayString = LIBELLE_TOUCHE_SOUS_ELEMENT;
+            ObjectListView.KeyDown += new KeyEventHandler(arborescence_KeyDown);
         }
 
         protected void boutonNouvelElementRacine_Click(object sender, EventArgs e) {
             NouvelElementRacine();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two creation buttons. KeyData includes the modifiers, so any
+        /// other combination with Insert is left alone.
+        /// </summary>
+        protected void arborescence_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case TOUCHE_SOUS_ELEMENT:
+                    e.Handled = true;
+                    NouveauSousElement();
+                    break;
+                case TOUCHE_ELEMENT_RACINE:
+                    e.Handled = true;
+                    NouvelElementRacine();
+                    break;
+            }
         }
 
         protected void toolStripMenuItemNouvelElementRacine_Click(object sender, EventArgs e) {
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Creating a child, modifying and deleting all need a selected element to act on. A root
-        /// element, by contrast, can be created from the separate button at any time.
+        /// element, by contrast, can be created at any time from the separate button or with
+        /// Shift+Insert. The Insert key follows the state given here to BoutonNouveau.
         /// </summary>
         protected override void AffichageBoutons() {
             bool elementSelectionne = IsElementAdministreSelectionne();
@@ -83,6 +113,7 @@
             ToolStripMenuItemModifier.Visible = elementSelectionne;
             ToolStripMenuItemSupprimer.Visible = elementSelectionne;
 
+            // The menu is attached only from here on, so the creation keys cannot depend on it.
             ObjectListView.ContextMenuStrip = MenuContextuel;
         }
 
@@ -92,5 +123,15 @@
         private void NouvelElementRacine() {
             OuvreElementForm(new TypeObjetsAdministres());
         }
+
+        /// <summary>
+        /// Goes through the Nouveau button so that the key does exactly what a click does. The button
+        /// states are refreshed first, as the selection may have just changed; without a selected
+        /// element the button is disabled and nothing happens.
+        /// </summary>
+        private void NouveauSousElement() {
+            AffichageBoutons();
+            BoutonNouveau.PerformClick();
+        }
     }
 }
